When a contest ends without a payout, the result dialog simply leaves the earned section out. The player is never told whether the score fell short of the minimum, the final position pays no resources, or they sat out the war that a league requires. These call for different action next time, so the dialog should say which one applies, giving the score reason precedence. When the minimum was missed, it should also show the points reached beside the points needed. Dialogs that do pay out, and prefabs without room for the extra text, should look as they do now.

I start from what the dialog knows and what it tells. Setup receives a position, canWin and canGetRewards, gets the rewards for the position, keeps only the CurrencyReward entries, and empties that list when canWin is false. At the end it switches earnedHolder by shouldShowEarned, and the comment there says the section appears only when at least one bar received a reward. So an empty result is shown as an absence, with nothing in its place to explain it.

Three separate causes lead to that absence. The score can be under minScoreRequired, the position can carry no currency reward at all, or a league player can be a non-participant, which arrives as canGetRewards being false. The last presumably strips the rewards further down in Setup, since the summary says tournaments keep theirs because the flag defaults to true. By the time the earned section is switched, all three look the same: an empty list.

That is why I cannot work out the reason from resources at the end. The list has to be examined once, straight after FindAll and before the canWin check clears it. I keep that as positionHasResources. With it, canWin and canGetRewards, every cause can be told apart, and none of the existing conditions has to change.

The order of the checks matters because causes can overlap. A player can miss the minimum and also skip the war. I put the score first, because without it nothing is paid whatever the position. Next comes a position that pays nothing, since telling someone there to join the war would promise rewards that the position does not have. The war reason is used only when the score qualifies and the position really has resources that participation would have unlocked. If none of the three applies, the note is hidden.

For a missed minimum the bare sentence is weak, as the player also wants to know by how much. SetupPersonalTournament already compares progress.points with tournament.ContestTemplate.minScoreRequired just before calling Setup, so both numbers are at hand there. I build the text in the two public methods and pass it in, instead of reading the minimum inside Setup. Setup only knows ContestStageBase, and I would have to check whether its template type exposes minScoreRequired. The form is plain numbers with a slash, so it needs no translated format string.

The league side needs one extra step, because allianceProgress can probably be null when the alliance has no entry. I use zero points in that case, which gives a line such as "0 / 500" and avoids dereferencing a missing object. If a league had a minimum of zero and no entry for the alliance, the line would probably read "0 / 0". That is odd but harmless, and I do not think it deserves its own branch.

Take a tournament player with 120 points, a minimum of 500 and position index 10. Today canWin is false, the position label is filled with the ordinal for 11, the resources are cleared and no reason is given. With the change, the score text is "120 / 500" and the note falls back to "Minimum score not reached". Now take a league player whose alliance qualifies at a position with one currency reward, but who has no entry in the war. Today canGetRewards is false and nothing says so. Afterwards positionHasResources is true, canWin is true, and the note says that only players who took part in the war earn rewards. The score line stays hidden there, because the score is not the problem.

Both new texts live in serialized UILabel fields, so the prefab has to be given them before anything shows up. Until then the fields are empty, and each helper returns at once through the Unity bool check, which leaves existing prefabs looking as they do. I considered reusing the headline label for the reason, but it has its own meaning, and a longer sentence could well overflow it. I also set the active state in both directions, so a label that is left enabled in the prefab does not linger on a dialog that pays out.

The callers are unaffected. KingdomLeaguePost and PersonalTournamentPost call SetupKingdomLeague and SetupPersonalTournament with the stage itself, and those signatures stay. Only the private Setup gains a parameter, placed before the optional one so the default still works. The three new translation keys should be added to the language data. The English text goes in as the third argument of PopulateUtil.Tran, which is probably the fallback.

I word the position message around resources because only currency rewards are counted, and a position might carry some other kind. A test should pin the order of reasons with a player who both misses the minimum and skipped the war, a score exactly at the minimum, which must not show the score line, a qualifying position without currency rewards, and a normal payout with both labels hidden. It should also run once with the labels unassigned.

@@ -2,7 +2,8 @@
  * Fills an end-of-contest result dialog, either for a personal tournament or for a kingdom or
  * relic league. Both public setup methods work out a zero-based position and whether the score
  * reached the template's minimum. They then hand off to the shared Setup, which writes the title,
- * the ordinal position, the headline, the icon and the currency rewards for that position. Setup
+ * the ordinal position, the headline, the icon and the currency rewards for that position. When
+ * no reward is paid, it also writes a note that says why. Setup
  * also stores the contest that LeaderboardClicked later uses, so the leaderboard button does
  * nothing until one of the setup methods has run.
  */
@@ -30,6 +31,11 @@
     private GameObject relicVictoryIcon;
     [SerializeField]
     private GameObject defeatIcon;
+    // Both labels are optional: a prefab that leaves them unassigned shows no explanation.
+    [SerializeField]
+    private UILabel missedScoreLabel;
+    [SerializeField]
+    private UILabel noRewardsLabel;
 
     private ContestStageBase contest;
 
@@ -54,7 +60,9 @@
 
         bool canWin = progress.points >= tournament.ContestTemplate.minScoreRequired;
 
-        Setup(tournament, positionIndex, canWin);
+        var scoreText = progress.points + " / " + tournament.ContestTemplate.minScoreRequired;
+
+        Setup(tournament, positionIndex, canWin, scoreText);
     }
 
     public void SetupKingdomLeague(KingdomLeagueStage league) {
@@ -80,14 +88,19 @@
             isParticipant = Session.Instance.Contests.RelicWar.FindPlayerProgress(UserProfile.Current) != null;
         }
 
-        Setup(league, positionIndex, canWin, isParticipant);
+        // An alliance without a progress entry is shown with zero points.
+        var alliancePoints = allianceProgress != null ? allianceProgress.points : 0;
+        var scoreText = alliancePoints + " / " + league.ContestTemplate.minScoreRequired;
+
+        Setup(league, positionIndex, canWin, scoreText, isParticipant);
     }
 
     /// <summary>
     /// positionIndex is zero-based. canGetRewards defaults to true, so tournaments always keep the
-    /// rewards their score allows.
+    /// rewards their score allows. scoreText holds the points reached and the points required, and
+    /// is shown only when the minimum was missed.
     /// </summary>
-    private void Setup(ContestStageBase contest, int positionIndex, bool canWin, bool canGetRewards = true) {
+    private void Setup(ContestStageBase contest, int positionIndex, bool canWin, string scoreText, bool canGetRewards = true) {
         this.contest = contest;
         PopulateUtil.Populate(contestTitle, Lang.Tran(contest.ContestTemplate.name));
         PopulateUtil.Populate(positionLabel, StringUtils.AddOrdinalLoc(positionIndex + 1));
@@ -96,6 +109,8 @@
         // Only currency rewards are shown. A score below the minimum empties the list, and an
         // empty list also rules out the plain victory branch below.
         var resources = rewards.FindAll(r => r is CurrencyReward);
+        // Remembered before the list is cleared, so the note can tell the causes apart.
+        bool positionHasResources = resources.Count > 0;
         if (!canWin) {
             resources.Clear();
         }
@@ -152,6 +167,40 @@
         }
         // The earned section is shown only when at least one bar received a reward.
         GameObjectUtils.SetActiveIfExists(earnedHolder, shouldShowEarned);
+
+        ShowMissedScore(canWin, scoreText);
+        ShowNoRewardsReason(canWin, positionHasResources, canGetRewards);
+    }
+
+    private void ShowMissedScore(bool canWin, string scoreText) {
+        if (!(bool) missedScoreLabel) {
+            return;
+        }
+
+        PopulateUtil.Populate(missedScoreLabel, scoreText);
+        missedScoreLabel.gameObject.SetActive(!canWin);
+    }
+
+    /// <summary>
+    /// Only the first matching reason is shown. The war is mentioned only when taking part would
+    /// really have paid something for this position.
+    /// </summary>
+    private void ShowNoRewardsReason(bool canWin, bool positionHasResources, bool canGetRewards) {
+        if (!(bool) noRewardsLabel) {
+            return;
+        }
+
+        bool hasReason = true;
+        if (!canWin) {
+            PopulateUtil.Tran(noRewardsLabel, "pt-end-no-rewards-score", "Minimum score not reached");
+        } else if (!positionHasResources) {
+            PopulateUtil.Tran(noRewardsLabel, "pt-end-no-rewards-position", "This position earns no resources");
+        } else if (!canGetRewards) {
+            PopulateUtil.Tran(noRewardsLabel, "pt-end-no-rewards-war", "Only players who took part in the war earn rewards");
+        } else {
+            hasReason = false;
+        }
+        noRewardsLabel.gameObject.SetActive(hasReason);
     }
 
     public void LeaderboardClicked() {
